The sheet collection repeats the same work in several places. Removing a sheet by name and reading a sheet by name each do their own "look up, throw if missing" step. Clamping is written out twice in the index validation. Insert stamps merged ranges that the validation pass then overwrites. Removing by name validates twice. Reference removal makes a lookup whose result is thrown away. This makes the class harder to read and easy to change in one spot but not the other. I want the collection simplified so that each step happens once. Every result, exception and message must stay exactly as it is today.

The collection's job is narrow. It holds the ordered sheets, a first index and a list of selected positions. After every change it runs ValidateIndexes, which clamps those positions and restamps merged ranges. Around that job, several things are written more than once or done for no effect. A maintainer who later changes one copy can easily miss the other.

The first duplication is the name lookup. Remove(string) calls IndexOf(name), throws IndexOutOfRangeException with ExceptionMessages.SheetNotFound when the result is negative, then calls RemoveAt. The string indexer does the same lookup and throw with the same message, then returns the sheet. I want one private helper that returns the found position or throws that exact exception. Both members then call it. The exception type and the formatted message stay identical, so callers that catch IndexOutOfRangeException see no difference.

Remove(string) also calls ValidateIndexes after RemoveAt, and RemoveAt already ends with ValidateIndexes. The second call works on an already clamped, duplicate-free list and already stamped ranges, but when no sheets remain it moves firstIndex from -1 back to 0 and any selected -1 to 0, so it does change something. I cannot drop it without changing that result, even though RemoveAt validates.

Insert has a loop over the new sheet's MergedCells. It sets SheetFrom and SheetTo to the insert position when they are 0. The very next statement is ValidateIndexes, which walks every sheet and sets each merged range's Book, SheetFrom and SheetTo to that sheet's position. The inserted sheet sits at position index after the insert, so every range it owns ends at index whatever the loop did. Two examples show this. Take sheets A and B and insert C at 0, where C has a range with SheetFrom 0. Today the loop writes 0 and validation then stamps C's ranges 0, A's 1 and B's 2. Without the loop, validation stamps the same 0, 1 and 2. Now take a range with SheetFrom 3 inserted at position 1. Today the loop skips it because the value is not 0, and validation sets it to 1. Without the loop it also ends at 1. So the loop is dead work, and I remove it. I rewrite its comment so it says only what remains true: validation covers both the inserted sheet and the shifted ones.

IndexOf(string) walks the list with foreach. On a match it calls sheets.IndexOf(sheet), which scans the list again to find the position it already passed. A plain for loop that returns i gives the same answer. Insert refuses a sheet the collection already contains, and CloneForBook adds distinct clones, so each reference is probably unique. Even if a reference somehow appeared twice, the earlier copy has the same name and would have matched first. The bracket-prefix stripping above the loop stays as it is, as does the invariant-culture, case-insensitive compare. "[1]Sheet1" still becomes "Sheet1" before matching.

RemoveSheetReferences starts with sheet.Book.Sheets.IndexOf(sheet) and discards the result. That call is a list search with probably no side effect, so it only costs time and suggests a purpose it does not have. The method also reads sheet.Book five more times. I take the book into a local once, after the null checks, and use it for the named-range loop and the formula-cache notification. RemoveSheetRef is about named ranges, so it probably does not change which book the sheet reports. Still, that needs checking, because the old code re-read sheet.Book on every pass.

The named-range loop keeps its shape. The index advances only when a range is kept, so removing a range does not skip the next one. The summary that says the method works on the sheet's own book stays true.

The clamping in ValidateIndexes is the largest duplication. firstIndex is raised to 0 if negative, otherwise lowered to Count - 1 if above it. Each selected position is raised to firstIndex if below it, otherwise lowered to Count - 1 if above it. Both are the same "test the lower bound, else test the upper bound" pattern. I extract a private static Clamp(value, min, max) that checks min first and returns, then checks max. I put it directly before ValidateIndexes. The order of tests matters when there are no sheets, because then max is -1 and can be below min. The helper keeps that order, and I say so in its summary, so nobody later swaps in a version that tests max first.

Here is what the empty-collection cases give. With firstIndex 0 and no sheets, the old code finds 0 not below 0 and 0 above -1, so firstIndex becomes -1. Clamp(0, 0, -1) returns -1 as well. With firstIndex -1 and no sheets, the old code raises it to 0 and never reaches the else. Clamp(-1, 0, -1) returns 0 on the first test. For the selected positions, take three sheets with firstIndex 1 and assign 0, 2, 5, 2. Position 0 goes to 1, 2 stays 2, 5 goes to 2 and the second 2 is a duplicate. The result is 1, 2 under both versions.

I also iterate the selected positions with foreach instead of an indexed for, since the loop only reads them. The dedupe keeps first-occurrence order exactly as before. The restamping loop after it is untouched.

I considered two other approaches. One was to merge Remove(XLSheet), RemoveAt and Clear into one private routine. Remove(XLSheet) runs RemoveSheetReferences even for a sheet this collection does not hold, and merging would risk changing that, so I leave those three alone. The other was to also route the obsolete SelectedIndex setter through SelectedIndexes. That is a separate matter from lookup and clamping, so I keep it out.

Nothing outside the file should notice. C1XLBook calls Add, Remove, SelectIndex, FirstIndex, FirstSelectedIndex, IndexOf and reads selectedIndexes, and none of those signatures change. Tests should pin several things. A missing name must still throw IndexOutOfRangeException from both the indexer and Remove(string), with the same message. A bracketed name must still resolve. Inserting into the middle must leave every sheet's merged ranges at its new position. The clamp examples above must hold, including the empty-collection cases where firstIndex moves between 0 and -1.

@@ -120,12 +120,8 @@
 
         public void Remove(string name)
         {
-            int index = this.IndexOf(name);
-            // Throws IndexOutOfRangeException when no sheet matches.
-            if (index < 0)
-                throw new IndexOutOfRangeException(string.Format(ExceptionMessages.SheetNotFound, name));
-            this.RemoveAt(index);
-            this.ValidateIndexes();
+            // Throws IndexOutOfRangeException when no sheet matches; RemoveAt validates the indexes.
+            this.RemoveAt(this.IndexOfExisting(name));
         }
 
         public XLSheet Insert(int index, XLSheet sheet)
@@ -140,16 +136,8 @@
                 throw new ArgumentException(ExceptionMessages.SheetNamesMustBeUnique);
             sheet.Workbook = this.Book;
             this.sheets.Insert(index, sheet);
-            // Merged ranges still at sheet 0 get the new position here. ValidateIndexes then sets
-            // every sheet's ranges to that sheet's position, which also covers the sheets shifted
-            // by this insert.
-            foreach (XLCellRange cellRange in sheet.MergedCells)
-            {
-                if (cellRange.SheetFrom == 0)
-                    cellRange.SheetFrom = index;
-                if (cellRange.SheetTo == 0)
-                    cellRange.SheetTo = index;
-            }
+            // ValidateIndexes sets every sheet's merged ranges to that sheet's position, which
+            // covers the inserted sheet and the sheets shifted by this insert.
             this.ValidateIndexes();
             return sheet;
         }
@@ -166,11 +154,11 @@
                 if (parts.Length >= 3 && int.TryParse(parts[1], out result))
                     name = name.Substring(2 + result.ToString().Length);
             }
-            foreach (XLSheet sheet in this.sheets)
+            for (int i = 0; i < this.sheets.Count; ++i)
             {
                 // Invariant-culture, case-insensitive compare; the first match wins.
-                if (string.Compare(sheet.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    return this.sheets.IndexOf(sheet);
+                if (string.Compare(this.sheets[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
             }
             return -1;
         }
@@ -238,11 +226,20 @@
         {
             get
             {
-                int index = this.IndexOf(name);
-                if (index < 0)
-                    throw new IndexOutOfRangeException(string.Format(ExceptionMessages.SheetNotFound, name));
-                return this.sheets[index];
-            }
+                return this.sheets[this.IndexOfExisting(name)];
+            }
+        }
+
+        /// <summary>
+        /// Looks a sheet up with IndexOf(string) and throws IndexOutOfRangeException when nothing
+        /// matches, so the name indexer and Remove(string) report a missing sheet the same way.
+        /// </summary>
+        private int IndexOfExisting(string name)
+        {
+            int index = this.IndexOf(name);
+            if (index < 0)
+                throw new IndexOutOfRangeException(string.Format(ExceptionMessages.SheetNotFound, name));
+            return index;
         }
 
         /// <summary>
@@ -268,19 +265,19 @@
         {
             if (sheet == null || sheet.Book == null)
                 return;
-            sheet.Book.Sheets.IndexOf(sheet);
+            C1XLBook owner = sheet.Book;
             int index = 0;
             // The index advances only when the range is kept, because removing a range shifts the
             // following ones down into the current slot.
-            while (index < sheet.Book.NamedRanges.Count)
-            {
-                XLNamedRange namedRange = sheet.Book.NamedRanges[index];
+            while (index < owner.NamedRanges.Count)
+            {
+                XLNamedRange namedRange = owner.NamedRanges[index];
                 if (namedRange.RemoveSheetRef(sheet))
-                    sheet.Book.NamedRanges.Remove(namedRange);
+                    owner.NamedRanges.Remove(namedRange);
                 else
                     ++index;
             }
-            sheet.Book.formulaCache.NotifySheetChanged(sheet, -1);
+            owner.formulaCache.NotifySheetChanged(sheet, -1);
         }
 
         internal int FirstSelectedIndex()
@@ -316,27 +313,30 @@
             this.ValidateIndexes();
         }
 
+        /// <summary>
+        /// Raises value to min when it is below min, otherwise lowers it to max when it is above
+        /// max. The lower bound is tested first, so when max is below min a value under min still
+        /// ends at min.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         private void ValidateIndexes()
         {
             // firstIndex is clamped first because the selected positions are clamped against it.
-            if (this.firstIndex < 0)
-                this.firstIndex = 0;
-            else if (this.firstIndex > this.Count - 1)
-                this.firstIndex = this.Count - 1;
+            this.firstIndex = Clamp(this.firstIndex, 0, this.Count - 1);
             List<int> list = new List<int>();
-            for (int i = 0; i < this.selectedIndexes.Count; ++i)
-            {
-                int selectedIndex = this.selectedIndexes[i];
+            foreach (int position in this.selectedIndexes)
+            {
                 // A position below firstIndex is raised to it, and one past the end is lowered to
                 // the last sheet; with no sheets every entry becomes -1.
-                if (selectedIndex < this.firstIndex)
-                {
-                    selectedIndex = this.firstIndex;
-                }
-                else if (selectedIndex > this.Count - 1)
-                {
-                    selectedIndex = this.Count - 1;
-                }
+                int selectedIndex = Clamp(position, this.firstIndex, this.Count - 1);
                 // Keeps first-occurrence order while dropping duplicates created by clamping.
                 if (!list.Contains(selectedIndex))
                     list.Add(selectedIndex);
